An enum value that combines several flags has no proper display text. Both the full and the short form fall back to the raw member names, such as "Red, Blue", whatever culture is asked for, even when every flag has its own localized description. Users then see code identifiers in the middle of translated text.

Combined values should show the localized text of each flag, separated by a comma and a space, and the short form should use short texts where they exist. A flag with no text should still appear under its name. Single members and undefined numbers must display exactly as today.

Both display methods begin by asking GetDescriptionAttribute for the value's attribute, and that helper looks the field up with GetField(value.ToString()). For a single member this works, because ToString gives exactly the member name. For a combined value of an enum marked with Flags, ToString gives the names joined by a comma and a space, and no field has such a name. No attribute comes back, so each method takes its early exit and returns value.ToString(). The descriptions on the individual flags are never consulted, and the culture argument has no effect.

Take a flags enum with Red = 1 and Blue = 2, whose texts in the requested culture are "Czerwony" and "Niebieski". Today Red alone gives "Czerwony", but Red | Blue gives "Red, Blue". With the new lines the combination gives "Czerwony, Niebieski", and Red alone still gives "Czerwony", since a value with an attribute never reaches the changed branch. If Red also has the short text "Cz." and Blue has none, the short form of the combination becomes "Cz., Niebieski".

The early exit is the right place to act, because it is exactly where a combination lands. Instead of returning ToString directly, both methods hand the value to a shared private JoinFlagTexts, together with a function that produces the text of one flag. Each method passes itself as that function, so the short form keeps its own fallback to the full text, flag by flag. Recursion stops after one level: a parsed single flag either has an attribute or comes back from JoinFlagTexts as its plain name.

I could test each bit against Enum.GetValues instead, but then I would have to decide what to do with a zero member, with named combinations such as an All member, and with leftover bits. ToString already settles these. It prefers the name of an exact match, and it falls back to the number when the bits are not fully covered by members. Splitting its output reuses those rules and keeps today's order of the flags. It also makes a check for the Flags attribute unnecessary, since an enum without it never yields a comma-separated list.

The separator becomes a constant because it serves two purposes: it must match what Enum.ToString writes for the split, and it joins the texts again. I considered the culture's list separator for the joining, but that is a semicolon in many cultures and would change punctuation that appears today. Keeping the comma and space means only the words change.

Missing resource texts need care. GetString returns null for an absent key, and for a single member the full form passes that null on; I leave that alone, as callers may depend on it. Inside a combination a null would be joined as an empty string and leave a stray comma, which is worse than today's output, where every flag is at least named. So in a combination a flag without text shows its member name. A flag without the attribute does the same through the normal path. A value with no names at all, say 64 in the example enum, yields one piece from the split and returns "64" as before.

Existing callers should see no difference. The payment code asks for the text of one payment type at a time, and the plant code asks for a leaf's main and second colour separately, so these are most likely all single members. Whether some enum in the program is already combined and displayed still has to be checked; if one is, its output changes from identifiers to localized text, which is the aim. The signatures stay as they are.

A test should use a small flags enum with its own resources and pin down the full and short forms of a combination, the mix of a flag with a short text and one without, and a combination where one flag lacks the attribute or its resource entry. It should also confirm that a named combination shows its own text, that an undefined number shows as digits, and that a single member with a missing resource entry still gives null from the full form.

@@ -7,33 +7,58 @@
 namespace CalteNix.Addax.Tools
 {
     /// <summary>
-    /// Display texts of enum values and the VAT multipliers.
+    /// Display texts of enum values, for single members and for combined flags, and the VAT
+    /// multipliers.
     /// </summary>
     public static class EnumHelper
     {
         /// <summary>
+        /// Stands between the flags of a combined value. Enum.ToString writes the same separator
+        /// between the member names, in every culture.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
         /// The resource text named by the member's LocalizedDescriptionAttribute, in the given
-        /// culture; a member without the attribute shows its name.
+        /// culture; a member without the attribute shows its name. A combination of flags shows
+        /// the texts of its flags, separated by commas.
         /// </summary>
         public static string GetEnumDisplayString(this Enum value, CultureInfo culture)
         {
             var attribute = GetDescriptionAttribute(value);
-            if (attribute == null) return value.ToString();
+            if (attribute == null) return JoinFlagTexts(value, flag => flag.GetEnumDisplayString(culture));
 
             return new ResourceManager(attribute.ResourceType).GetString(attribute.Key, culture);
         }
 
         /// <summary>
         /// The short form of the display text: the resource text under the attribute's key with
-        /// "_Short" appended, or the full display text when there is no short one.
+        /// "_Short" appended, or the full display text when there is no short one. In a
+        /// combination of flags this is decided for each flag on its own.
         /// </summary>
         public static string GetEnumDisplayShortString(this Enum value, CultureInfo culture)
         {
             var attribute = GetDescriptionAttribute(value);
-            if (attribute == null) return value.ToString();
+            if (attribute == null) return JoinFlagTexts(value, flag => flag.GetEnumDisplayShortString(culture));
 
             return new ResourceManager(attribute.ResourceType).GetString(attribute.Key + "_Short", culture)
                    ?? value.GetEnumDisplayString(culture);
+        }
+
+        /// <summary>
+        /// The texts of the single flags in a combined value, in the order of Enum.ToString. A flag
+        /// whose resource text is missing shows its name, so that no flag is lost from the list.
+        /// A value that is not a combination shows its name, or its number when it has no name.
+        /// </summary>
+        private static string JoinFlagTexts(Enum value, Func<Enum, string> getText)
+        {
+            var names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length == 1) return names[0];
+
+            var enumType = value.GetType();
+            var texts = names.Select(name => getText((Enum)Enum.Parse(enumType, name)) ?? name);
+
+            return string.Join(FlagSeparator, texts.ToArray());
         }
 
         private static LocalizedDescriptionAttribute GetDescriptionAttribute(Enum value)
